When a transaction fails, performTransaction returns false and the only explanation is ErrorText, a sentence meant for people. A missing definition, an unset required value, an unreachable gateway, an HTTP error status, a reply the definition does not describe and an outright refusal all look alike to code. For a payment that matters: some failures happen before anything is sent, while others leave it open whether the gateway acted. Callers should be able to tell these cases apart without parsing text. Return values, the wording of ErrorText and what get returns must stay as they are.

performTransaction has one way to report trouble: it returns false and leaves a sentence in errorText. That sentence comes from several places. The method itself writes the "No transaction" text, buildRequest writes the one about a required field, readReply writes three different ones and also joins the fields of an ERROR reply, and everything else arrives through the catch of System.Exception, which copies e.Message. By the time the caller looks, the knowledge of which step failed is gone.

For a payment this is the question that counts. If the definition is missing or a required value is unset, no request has gone out and the caller can correct the setup and try again. If the request times out, the gateway may well have processed it. If the gateway answers with TYPE "ERROR", it has given a verdict. Today a caller can only separate these by comparing message texts, and the texts from the HTTP library are not ours to rely on.

So I want a second, machine-readable answer beside ErrorText: a read-only Failure property whose type is an enum, with None for success and for an instance that has not yet performed anything. The kinds follow the steps: Definition, MissingValue, NoReply, HttpStatus, BadReply and Refused. The comment on the enum states what a payment caller needs most, namely that nothing is sent after the first two and that the outcome is open after NoReply, HttpStatus and BadReply.

The simplest way would be to assign a second field next to every errorText assignment. I do not like it, because each failing spot then has to remember two assignments and a return value, and buildRequest already signals failure with null while readReply does it with false. A small private exception carrying the kind and the text lets each step state its failure once, and performTransaction becomes the only place that writes both fields. The two cannot drift apart that way.

With that, buildRequest no longer needs null as a signal and readReply no longer needs a bool. If readReply returns at all, the transaction has succeeded. Both are private, so their shape is free to change. performTransaction still never lets an exception out; it catches the private one first and any other afterwards.

The other exceptions need care. Before the request is under way, whatever goes wrong comes from the definition or the way to it: a resource folder that does not exist, or an ACTION that is no absolute address and that HttpClient rejects before sending. Once a response is in hand, an unforeseen exception means the reply cannot be digested, for instance a character set nobody knows. I keep a local that starts as Definition and moves to BadReply after send returns, and the general catch uses it.

That is also why send should hand back the HttpResponseMessage rather than the string. If it went on reading the body itself, a failure while decoding would fall into the period still marked Definition and would claim that nothing was sent, which is the one mistake this feature must not make. Reading the body in performTransaction after the marker has moved avoids it.

Inside send two failures have to be kept apart although they share an exception type. A refused connection or unknown host raises HttpRequestException, and EnsureSuccessStatusCode raises the same type for a bad status. I put the call and the status check in separate try blocks, so the first gives NoReply and the second HttpStatus. A timeout of HttpClient surfaces as a cancellation, so OperationCanceledException joins the first group. Both keep the library's message as the text.

NoReply is deliberately cautious. It would be tempting to promise that a connection failure means nothing happened, but the same exception type also covers a connection that breaks after the request has gone out. I see no reliable way to separate these through the types used here, so the comment says the gateway may have carried the transaction out.

One case in readReply deserves its own decision. A reply of TYPE "ERROR" may not fit the definition: the definition may have no ERROR response, or the reply may lack a field marked REQUIRED. Today the texts are then "Reply of unknown type ERROR" or "Reply lacks field" plus the ID. The texts stay, but the gateway has still said no, so I classify both as Refused. Only a misfit of some other type is BadReply. The comparison ignores case through sameText, as the final check for ERROR does.

Take a definition whose required request field id has no value. Under the present lines performTransaction returns false with ErrorText "Required field id is not set". Under the new lines it returns false with the same text and Failure is MissingValue. For a gateway answering with status 500, both give false and the message of EnsureSuccessStatusCode, and the new lines add HttpStatus.

Compatibility is mostly a matter of leaving texts alone. I know that the payment code wraps ErrorText in an exception of its own, and that the tests compare the required-field text exactly. Each sentence is therefore carried over word for word, and an ERROR reply whose fields yield nothing still gives an empty string, since an exception created with an empty message returns that message. readReply also keeps storing reply fields as it goes, so get answers as before, including after a refusal.

Failure has to be reset at the start of every call, exactly as errorText is. Otherwise an instance that fails once and then succeeds would return true while still naming the old reason. Success leaves it at None, because nothing else on that path touches it.

Tests should pin one case per kind. A missing folder and a folder without a fitting definition both give Definition, and so does an ACTION without a scheme. An unset required value gives MissingValue. A local listener can supply a bad status, a body that is not XML, an ERROR reply that the definition describes and one that it does not, and a closed port gives NoReply. Each should check the kind together with the unchanged text, and one should perform a failing and then a succeeding transaction on the same instance.

@@ -26,6 +26,7 @@
 		private System.String version;
 		private System.String transactionType;
 		private System.String errorText;
+		private FailureKind failure;
 		private Dictionary<System.String, System.String> values = new Dictionary<System.String, System.String>(StringComparer.OrdinalIgnoreCase);
 		
 		public virtual System.String ResourcePath
@@ -90,6 +91,54 @@
 				return errorText;
 			}
 			
+		}
+		
+		/// <summary>
+		/// What made the last performTransaction return false; None after a success and before
+		/// the first call. Set together with ErrorText.
+		/// </summary>
+		public virtual FailureKind Failure
+		{
+			get
+			{
+				return failure;
+			}
+			
+		}
+		
+		/// <summary>
+		/// The ways a transaction can fail. After Definition and MissingValue nothing was sent;
+		/// after NoReply, HttpStatus and BadReply the gateway may have carried it out all the same.
+		/// </summary>
+		public enum FailureKind
+		{
+			/// <summary>No failure.</summary>
+			None,
+			/// <summary>No fitting definition can be read, or no request can be made from it.</summary>
+			Definition,
+			/// <summary>A REQUIRED request field has no value.</summary>
+			MissingValue,
+			/// <summary>The gateway was not reached or did not answer in time.</summary>
+			NoReply,
+			/// <summary>The gateway answered with an HTTP status other than success.</summary>
+			HttpStatus,
+			/// <summary>The reply is not one the definition describes.</summary>
+			BadReply,
+			/// <summary>The gateway answered with a reply of TYPE "ERROR".</summary>
+			Refused
+		}
+		
+		/// <summary>
+		/// Carries a failure and its ErrorText up to performTransaction.
+		/// </summary>
+		private class TransactionException : System.Exception
+		{
+			internal readonly FailureKind kind;
+			
+			internal TransactionException(FailureKind kind, System.String text, System.Exception cause) : base(text, cause)
+			{
+				this.kind = kind;
+			}
 		}
 		
 		/// <summary>
@@ -117,25 +166,32 @@
 		public virtual bool performTransaction()
 		{
 			errorText = null;
+			failure = FailureKind.None;
+			// what an exception not foreseen below means: until a response is there, the
+			// definition could not be used; from then on, the reply could not be
+			FailureKind unforeseen = FailureKind.Definition;
 			try
 			{
 				TransactionData definition = readDefinition();
 				if (definition == null || definition.Requests.Count == 0)
 				{
-					errorText = "No transaction " + transactionType + " version " + version + " in " + resourcePath;
-					return false;
+					throw new TransactionException(FailureKind.Definition, "No transaction " + transactionType + " version " + version + " in " + resourcePath, null);
 				}
 				TransactionDataRequest request = (TransactionDataRequest) definition.Requests[0];
-				System.String message = buildRequest(request);
-				if (message == null)
-				{
-					return false;
-				}
-				System.String reply = send(definition.Method, request.Action, message);
-				return readReply(definition, reply);
+				HttpResponseMessage response = send(definition.Method, request.Action, buildRequest(request));
+				unforeseen = FailureKind.BadReply;
+				readReply(definition, response.Content.ReadAsStringAsync().GetAwaiter().GetResult());
+				return true;
+			}
+			catch (TransactionException e)
+			{
+				failure = e.kind;
+				errorText = e.Message;
+				return false;
 			}
 			catch (System.Exception e)
 			{
+				failure = unforeseen;
 				errorText = e.Message;
 				return false;
 			}
@@ -180,8 +236,7 @@
 				{
 					if (sameText(field.Required, "true"))
 					{
-						errorText = "Required field " + field.Id + " is not set";
-						return null;
+						throw new TransactionException(FailureKind.MissingValue, "Required field " + field.Id + " is not set", null);
 					}
 					continue;
 				}
@@ -194,31 +249,54 @@
 			return message.ToString();
 		}
 		
-		private System.String send(System.String method, System.String url, System.String message)
+		/// <summary>
+		/// The gateway's successful response. An address that cannot be called at all is left to
+		/// the caller as the exception HttpClient throws before sending.
+		/// </summary>
+		private HttpResponseMessage send(System.String method, System.String url, System.String message)
 		{
 			HttpResponseMessage response;
-			if (sameText(method, "GET"))
-			{
-				response = client.GetAsync(url + (url.Contains("?") ? "&" : "?") + message).GetAwaiter().GetResult();
-			}
-			else
-			{
-				response = client.PostAsync(url, new StringContent(message, Encoding.UTF8, "application/x-www-form-urlencoded")).GetAwaiter().GetResult();
-			}
-			response.EnsureSuccessStatusCode();
-			return response.Content.ReadAsStringAsync().GetAwaiter().GetResult();
-		}
-		
-		private bool readReply(TransactionData definition, System.String reply)
+			try
+			{
+				if (sameText(method, "GET"))
+				{
+					response = client.GetAsync(url + (url.Contains("?") ? "&" : "?") + message).GetAwaiter().GetResult();
+				}
+				else
+				{
+					response = client.PostAsync(url, new StringContent(message, Encoding.UTF8, "application/x-www-form-urlencoded")).GetAwaiter().GetResult();
+				}
+			}
+			catch (System.Exception e) when (e is HttpRequestException || e is OperationCanceledException)
+			{
+				// HttpClient reports its timeout as a cancellation
+				throw new TransactionException(FailureKind.NoReply, e.Message, e);
+			}
+			try
+			{
+				response.EnsureSuccessStatusCode();
+			}
+			catch (HttpRequestException e)
+			{
+				throw new TransactionException(FailureKind.HttpStatus, e.Message, e);
+			}
+			return response;
+		}
+		
+		/// <summary>
+		/// Keeps the reply's fields for get; returns only when the transaction succeeded.
+		/// </summary>
+		private void  readReply(TransactionData definition, System.String reply)
 		{
 			UniversalPluginXMLParser parser = new UniversalPluginXMLParser();
 			TransactionData answer = parser.parseResponse(reply) ? parser.renderDocumentAsTransactionResp() : null;
 			if (answer == null || answer.Responses.Count == 0)
 			{
-				errorText = "Unreadable reply: " + reply;
-				return false;
+				throw new TransactionException(FailureKind.BadReply, "Unreadable reply: " + reply, null);
 			}
 			TransactionDataResponse replied = (TransactionDataResponse) answer.Responses[0];
+			// an ERROR reply is a refusal even where it does not fit the definition
+			FailureKind misfit = sameText(replied.Type, "ERROR") ? FailureKind.Refused : FailureKind.BadReply;
 			TransactionDataResponse expected = null;
 			foreach (TransactionDataResponse response in definition.Responses)
 			{
@@ -229,8 +307,7 @@
 			}
 			if (expected == null)
 			{
-				errorText = "Reply of unknown type " + replied.Type;
-				return false;
+				throw new TransactionException(misfit, "Reply of unknown type " + replied.Type, null);
 			}
 			System.Text.StringBuilder read = new System.Text.StringBuilder();
 			foreach (TransactionDataField field in expected.Fields)
@@ -240,8 +317,7 @@
 				{
 					if (sameText(field.Required, "true"))
 					{
-						errorText = "Reply lacks field " + field.Id;
-						return false;
+						throw new TransactionException(misfit, "Reply lacks field " + field.Id, null);
 					}
 					continue;
 				}
@@ -250,10 +326,8 @@
 			}
 			if (sameText(expected.Type, "ERROR"))
 			{
-				errorText = read.ToString();
-				return false;
-			}
-			return true;
+				throw new TransactionException(FailureKind.Refused, read.ToString(), null);
+			}
 		}
 		
 		private static bool sameText(System.String a, System.String b)
